The monkey page assumes that tracking found and tracking lost arrive in strict pairs and that no other page is using the shared ground and main theme. If another page has already borrowed the ground, a late tracking lost here hides it, detaches it and pauses the theme under that page. A second found in a row rewinds the bananas and restarts the theme, and a second lost overwrites the saved banana position. Unpaired events should be harmless: another page keeps its ground and music, a theme already playing carries on, and the bananas resume where tracking was first lost.

The two tracking handlers are written for one sequence only: found, then lost, then found again, with this page alone on the stage. Marker tracking does not promise that. An event can repeat, and with several pages in a book the next marker can be picked up before the previous one is reported lost. I want each handler to give a sensible result in those orders too.

The worst case is the handover between pages. The ground is a shared object, and whoever finds its marker parents it to itself. OnTrackingLostAction here never asks who holds it: it calls SetActive (false), resets scale and rotation, and sets the parent to null unconditionally. Suppose this page is found, then another page is found and takes the ground, and only then does this page get its lost event. The ground now sits under the other page, yet the present lines hide it and pull it out from there. The other page is left without a floor until its own next found.

The theme suffers in the same order of events. The source comes from ComponentGetter's bookMainThemeSource, so it is shared as well, and the lost handler pauses it whenever it exists. In the sequence above the music stops for a page that is still on screen.

The banana state has a separate flaw. A nonzero nameMain means a saved state, and found plays it at timeMain, but nothing ever marks that state as used. Say the bananas were saved at a normalized time of 0.3, resumed, and have run on to 0.8 when a second found arrives. nameMain is still nonzero, so Play jumps them back to 0.3. With the new lines the first found sets nameMain to 0 after playing, the second found skips the block, and the bananas go on from 0.8.

Repeated lost events go wrong the other way. The handler disables anim but not animBanan, so the banana animator can move on after the page is lost. If the first lost stores 0.4 and a second one comes when the animator reads 0.9, the present code overwrites the stored time and the next found resumes at 0.9. Once saving happens only while nameMain is 0, the second lost leaves 0.4 in place, which is the point where tracking really went away.

I considered a separate boolean saying whether the page is tracked. It would work for the bananas, but it duplicates what nameMain can already say, and it raises an awkward question about a lost event that comes before any found. Today that event saves the bananas' opening state and the first found plays it. Treating nameMain as a pending state keeps that: it starts at 0, so an early lost still saves. If the animator reports a hash of 0, nothing counts as saved, and the next lost tries again.

A flag would not settle the ground question anyway, because this page cannot learn from its own events that another page has taken the object. The object's parent is the direct evidence. The test I settle on is that the parent is neither null nor this transform, and that it carries a BaseSceneController. The last part matters: at startup the ground may rest under an ordinary container in the scene, and a lost event there hides and detaches it today. Comparing only against this transform would stop that and could leave the floor showing before any marker is seen.

The answer has to be taken before the ground is released, since releasing sets the parent to null. I therefore keep it in a local at the top of that section and use it again for the pause. The rest of the handler still runs in every case: anim is disabled and the base handler is called, because this page has been lost whoever owns the floor.

Using the ground's holder to decide about the music rests on an assumption. This page's found both takes the ground and starts the theme, and other pages probably do the same. A page that borrows the ground but stays silent would now find the theme still running after this page is lost, so that has to be checked against the other controllers. It also has to be checked that they derive from BaseSceneController and parent the ground directly to their own transform; where they don't, the behaviour simply stays as it is now.

On the found side, Play on an AudioSource that is already playing starts the clip from the beginning. Checking isPlaying first means a repeated found leaves the music alone, and so does a handover where the previous page was still playing it. After a Pause the source is not playing, so Play is still called and resumes as it does today. A caller can notice this one: a theme that some other part of the program has already started now continues rather than beginning again when the page is found.

No public member changes its name or signature. I know that ArenaTests builds this page with PageScene.Build<MonkeyController>(), and that still compiles and creates the same component, since the only new member is a private method with no setup of its own. The header comment needs to follow, because it says without qualification that tracking lost hides the object and pauses the theme.

Tests should pin down the orders rather than the ordinary pair alone. With the ground parented to a second object carrying a BaseSceneController, a lost here must leave it active, still parented there, and the theme playing. With the ground under this page, at the root, or under a plain container, a lost must hide and detach it. Two founds in a row must not move the bananas back, and two losts in a row must resume them at the first saved time.

@@ -1,7 +1,10 @@
 /*
  * Runs a monkey and banana scene on a tracked marker. Tracking found borrows a shared ground
- * object from ComponentGetter, parents it here and plays the main theme. Tracking lost hides and
- * detaches that object, pauses the theme and saves the banana animation state so it can resume.
+ * object from ComponentGetter, parents it here and plays the main theme. Tracking lost saves the
+ * banana animation state so it can resume, hides and detaches that object and pauses the theme.
+ * If another page has borrowed the object in the meantime, the object and the theme are left to
+ * that page. Tracking events may repeat: a second found in a row neither rewinds the bananas nor
+ * restarts the theme, and a second lost in a row keeps the state that was saved first.
  * StartGame and StopGame switch between a play layout at scale 1 with the tree and game buttons
  * and an idle layout at scale 2, and Go fires the go trigger.
  */
@@ -84,9 +87,13 @@
 		landObject.transform.localScale = new Vector3 (1, 1, 1);
 
 		anim.enabled = true;
-		// A hash of 0 means that no banana state has been saved yet.
+		// A hash of 0 means that no banana state is waiting to be resumed.
 		if (nameMain != 0) {
 			animBanan.Play (nameMain, 0, timeMain);
+			// The saved state is used only once, so a repeated tracking found does not throw the
+			// bananas back to it.
+			nameMain = 0;
+			timeMain = 0;
 		}
 
 		base.OnTrackingFoundAction ();
@@ -94,7 +101,9 @@
 		if (!mainThemeSource) {
 			mainThemeSource = Singleton<ComponentGetter>.Instance.bookMainThemeSource;
 		}
-		if (mainThemeSource) {
+		// Play on a source that is already playing would start the theme from the beginning. The
+		// theme can be playing here after a repeated tracking found or when another page started it.
+		if (mainThemeSource && !mainThemeSource.isPlaying) {
 			mainThemeSource.Play ();
 		}
 	}
@@ -106,28 +115,53 @@
 			landObject = Singleton<ComponentGetter>.Instance.arenaObjectsToOff;
 		}
 
-		landObject.SetActive (false);
-
-		landObject.transform.localScale = new Vector3 (1, 1, 1);
-		landObject.transform.localRotation = Quaternion.Euler (0, 0, 0);
-
-		// The object is unparented while hidden, and tracking found parents it here again.
-		landObject.transform.parent = null;
+		// Read before the object is released below, because releasing clears its parent.
+		bool takenByOtherPage = IsLandTakenByOtherPage ();
+
+		// The next page can be found before this one is lost. The object then belongs to that page
+		// and must stay visible there.
+		if (!takenByOtherPage) {
+			landObject.SetActive (false);
+
+			landObject.transform.localScale = new Vector3 (1, 1, 1);
+			landObject.transform.localRotation = Quaternion.Euler (0, 0, 0);
+
+			// The object is unparented while hidden, and tracking found parents it here again.
+			landObject.transform.parent = null;
+		}
 							
 		anim.enabled = false;
 		// Keeps the banana Animator's state hash and normalized time for Play on the next tracking
-		// found.
-		timeMain = animBanan.GetCurrentAnimatorStateInfo (0).normalizedTime;
-		nameMain = animBanan.GetCurrentAnimatorStateInfo (0).shortNameHash;
+		// found. A state that is still waiting to be resumed is not overwritten, since the banana
+		// Animator may have moved on after the first tracking lost.
+		if (nameMain == 0) {
+			AnimatorStateInfo bananState = animBanan.GetCurrentAnimatorStateInfo (0);
+			timeMain = bananState.normalizedTime;
+			nameMain = bananState.shortNameHash;
+		}
 
 		base.OnTrackingLostAction ();
 
 		if (!mainThemeSource) {
 			mainThemeSource = Singleton<ComponentGetter>.Instance.bookMainThemeSource;
 		}
-		if (mainThemeSource) {
+		// The page that holds the ground object now also needs the theme.
+		if (mainThemeSource && !takenByOtherPage) {
 			mainThemeSource.Pause ();
 		}
+	}
+
+	// True when the shared ground object is parented to a page other than this one.
+	bool IsLandTakenByOtherPage()
+	{
+		Transform holder = landObject.transform.parent;
+		if (holder == null || holder == transform) {
+			return false;
+		}
+
+		// A parent without a scene controller is a plain container in the scene, not a page, so
+		// the object is still free to be hidden and detached.
+		return holder.GetComponent<BaseSceneController> () != null;
 	}
 
 	public void StartGame()
